The settings row keeps the time of the last key as plain text: "0" while nothing has been stored, otherwise a timestamp packed as year down to milliseconds with no separators. Nothing in the settings class knows that layout, so every place that reads or writes the time has to repeat the format string, the culture and the "0" check itself. One mismatch would write text that no reader can parse. The settings entity should read the stored time, write it, clear it, and report how long ago it was, all in the layout already in saved data.

Today `LastKeyTime` is a bare string field with the database default "0", and `Add` also assigns "0" to it by hand. The header comment describes it as "a time stored as text", and that is all the class says about it. The tests read it with `ParseExact` and the layout "yyyyMMddHHmmssfff" under the invariant culture, which shows that the non-"0" values are in that layout. The class that owns the value does not own its meaning, so that knowledge sits in the callers.

That is the real gap. Key regeneration depends on this value: the key count goes up and down elsewhere, and the time of the last key is what a refill timer would measure from. Every caller has to know three things: the exact format string, that the invariant culture is needed (month and day names are not involved, but digit handling and calendars can still differ by culture), and that "0" is a sentinel rather than a malformed date. A caller that forgets the sentinel and uses `ParseExact` on a fresh row throws. A caller that formats with the current culture may write text that the next reader rejects.

I want the entity to carry the format and the sentinel as public constants, `LastKeyTimeFormat` and `NoLastKeyTime`, and to offer a few small members built on them: one that reads the stored text as a `System.DateTime` and reports whether a time is present, one that writes a time in the stored layout, one that puts the sentinel back, and one that gives the time elapsed since the stored key time. All of these are about this field and this row, not a general helper that any entity could carry.

For reading I use `TryParseExact` with the same format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, returning its bool. On failure the out value is `DateTime.MinValue`, which is what the framework assigns. This covers "0", an empty string and a null field without a special case. I prefer this to a nullable return because the surrounding code is plain and old-fashioned C#, and a bool with an out parameter matches the framework call it wraps. I also prefer it to throwing, because a missing time is the normal state of a new row, not an error.

For writing I format with `ToString(LastKeyTimeFormat, CultureInfo.InvariantCulture)`. The setter does not call `Save`. The other fields are plain public fields that callers assign and then save, so a setter that saved on its own would be the only member behaving that way. It would also cause two writes when a caller changes `KeyCount` and the time together. I note this in the doc comment.

The elapsed-time member takes `now` as a parameter instead of reading the clock itself. The stored text carries no time zone or kind, so the class cannot know whether the writer used local time or UTC. Taking `now` from the caller makes that choice explicit and keeps the method testable with fixed times. `DateTime` subtraction ignores `Kind`, so the caller must pass the same kind of clock it used when writing; I state this in the comment. If the stored time is later than `now`, for example after the device clock has been moved back, I clamp the result to `TimeSpan.Zero`. A negative span would give a refill calculation a negative number of keys or a wait longer than the refill period. When nothing is stored, the method returns false with `TimeSpan.Zero`.

I add `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. I deliberately do not add `using System;`. The file already imports `UnityEngine`, and pulling in `System` as well invites ambiguous names such as `Random` or `Object` in later code. So the new members spell out `System.DateTime` and `System.TimeSpan`, as the test code does for `System.DateTime`.

The constants replace the literal "0" in two places: the `DBField` attribute on `LastKeyTime` and the assignment in `Add`. A `const string` is allowed as an attribute argument, and the value is identical, so the default the database layer sees does not change. The comment on `Add` says that `KeyCount` and `LastKeyTime` get the same values their attributes list, and that stays true because both now name the same constant. I extend the header comment with one sentence so that it names the stored layout and the sentinel.

Nothing a caller does today changes. `LastKeyTime` stays a public string field with the same name and the same stored text. `Add` and `GetSettingEntity` produce the same row, and `new cSettingEntity(1)` still yields the "en" language code and a `MeterMultiply` of 1. A check that parses the saved text with "yyyyMMddHHmmssfff" keeps working and will also accept anything written through the new setter. The constants and methods are not fields carrying `DBField`, so the storage layer, which probably only maps attributed fields, should ignore them. That is worth confirming when the change is tested against the real database layer.

Two examples. With `LastKeyTime` equal to "20240102030405678", reading today means each caller parses it by hand. With the new reader it returns true and gives 2 January 2024 03:04:05.678. Calling the elapsed member with `now` at 03:05:05.678 on the same day returns true and exactly one minute. With `now` at 03:00:00 the stored time lies in the future, so it returns true and `TimeSpan.Zero` instead of about minus four minutes. With the fresh-row value "0", a hand-written `ParseExact` throws a `FormatException`. The new reader returns false with `DateTime.MinValue`, and the elapsed member returns false with a zero span.

A test should check several things. Writing a known time and reading it back gives the same instant to the millisecond. The written text parses with the literal format the existing checks use. A fresh row reports no time. Clearing restores exactly "0". The elapsed member clamps a future stored time to zero and reports false for the sentinel. Finally, `Add` still leaves "0" and a key count of 10 in the saved row.

@@ -2,8 +2,11 @@
  * Keeps settings in the single row with ID 1 of the table marked Data2. These cover music and
  * sound switches, a language code, the last chosen car and ground, a key count with a time stored
  * as text, gift counts, and tutorial and login flags. GetSettingEntity returns that row, creating
- * it through Add when it is missing.
+ * it through Add when it is missing. LastKeyTime holds NoLastKeyTime until a time is written, and
+ * otherwise a time in LastKeyTimeFormat under the invariant culture; the LastKeyTime members read,
+ * write and clear it without callers repeating that layout.
  */
+using System.Globalization;
 using UnityEngine;
 
 [DBTable("Data2")]
@@ -31,7 +34,17 @@
     [DBField("KeyCount", 10)]
     public int KeyCount;
 
-    [DBField("LastKeyTime", "0")]
+    /// <summary>
+    /// Text layout of LastKeyTime when a time is stored: year down to milliseconds, no separators.
+    /// </summary>
+    public const string LastKeyTimeFormat = "yyyyMMddHHmmssfff";
+
+    /// <summary>
+    /// Value of LastKeyTime while no key time has been stored.
+    /// </summary>
+    public const string NoLastKeyTime = "0";
+
+    [DBField("LastKeyTime", NoLastKeyTime)]
     public string LastKeyTime;
 
     [DBField("MeterMultiply", 1D)]
@@ -81,7 +94,7 @@
         result.MusicEnabled = _MusicEnabled;
         result.SoundEnabled = _SoundEnabled;
         result.KeyCount = 10;
-        result.LastKeyTime = "0";
+        result.LastKeyTime = NoLastKeyTime;
 
         
         result.Save();
@@ -93,6 +106,61 @@
     public static cSettingEntity GetEntityByID(int _ID)
     {
         return (cSettingEntity)GetEntityByID_ForBase(typeof(cSettingEntity), _ID);
+    }
+
+
+    /// <summary>
+    /// Reads LastKeyTime as a time. Returns false, with time set to DateTime.MinValue, when no time
+    /// is stored (NoLastKeyTime) or the text does not follow LastKeyTimeFormat.
+    /// </summary>
+    public bool TryGetLastKeyTime(out System.DateTime time)
+    {
+        return System.DateTime.TryParseExact(LastKeyTime, LastKeyTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+
+    /// <summary>
+    /// Writes the time into LastKeyTime in LastKeyTimeFormat. The row is not saved here; call Save
+    /// as for any other field.
+    /// </summary>
+    public void SetLastKeyTime(System.DateTime time)
+    {
+        LastKeyTime = time.ToString(LastKeyTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// Puts LastKeyTime back to NoLastKeyTime. The row is not saved here.
+    /// </summary>
+    public void ClearLastKeyTime()
+    {
+        LastKeyTime = NoLastKeyTime;
+    }
+
+
+    /// <summary>
+    /// Time passed from LastKeyTime to now; now must come from the same clock (local or UTC) used
+    /// when the time was written. Returns false with TimeSpan.Zero when no time is stored. A stored
+    /// time later than now gives TimeSpan.Zero rather than a negative span.
+    /// </summary>
+    public bool TryGetTimeSinceLastKey(System.DateTime now, out System.TimeSpan elapsed)
+    {
+        System.DateTime last;
+
+        if (!TryGetLastKeyTime(out last))
+        {
+            elapsed = System.TimeSpan.Zero;
+            return false;
+        }
+
+        elapsed = now - last;
+
+        if (elapsed < System.TimeSpan.Zero)
+        {
+            elapsed = System.TimeSpan.Zero;
+        }
+
+        return true;
     }
 
 
